When DequeueReady comes back with nothing, a caller cannot tell how long it has to wait. The queue may be empty, every command may still be inside its 15-second delay, or a ready command may be held back by a delayed one on a related path. All the caller can do is poll or guess a sleep time. Let callers ask, without taking anything out, how long it is until a command can be dequeued. The answer must respect the path ordering rules, and must distinguish "now" from "queue is empty". Existing calls must behave as they do today.

DequeueReady answers only one question: is there a command that can leave at this moment. If no node is both expired and free of conflicts, it returns default(T), which is null for a reference type. That one value covers several different situations, and the caller has to react differently to each of them. An empty queue means there is nothing to wait for, while a queue of delayed commands means there is a definite moment at which asking again makes sense.

The information needed to tell these apart is already in the queue. RequeueDelayed stamps a command with DateTime.Now.Add(expire), where expire is 15 seconds, and TimeExpire compares that stamp with the current time. The difference between the stamp and now is exactly the remaining delay. It is never exposed, though, so code outside can only call DequeueReady repeatedly.

Both the downstream and the upstream command queue take commands through DequeueReady and put commands back with RequeueDelayed, so delayed commands are an ordinary state for both of them. How their loops sleep between attempts still has to be checked. Probably they use some fixed interval, which is either too short and wastes wake-ups, or too long and adds latency on top of the 15 seconds.

The obvious answer, the earliest ExpireTime in the queue, is wrong. A delayed command sits at the head on purpose, so that it keeps blocking later commands on related paths. A ready command behind it has already expired, so the earliest stamp would say "now", yet DequeueReady would still refuse to hand that command out. A caller trusting such an answer would spin without pause until the delay ran out.

Looking only at the head is wrong in the other direction. The head is never blocked, because nothing is ahead of it, but an unrelated command further back may be ready sooner. The right value is the smallest remaining delay among the commands that have no conflict with anything ahead of them. That is the same pair of conditions DequeueReady applies, with the expiry test turned into a duration.

Because the two methods have to agree, I do not want two copies of the conflict scan. The loop inside DequeueReady that compares a node with every earlier node moves into a private IsBlocked, and DequeueReady calls it at the point where it tested the conflicts flag. The comparison, its direction and its early stop stay the same, so the same command is chosen. The comment explaining why a delayed '/a' holds back '/a/b' belongs with that scan and moves along with it.

For the duration I add RemainingDelay next to TimeExpire and let it call TimeExpire rather than repeat the comparison. When the command has expired, equal times included, it gives TimeSpan.Zero. Otherwise it gives ExpireTime minus the given time, which is then always positive. Callers therefore never receive a negative wait, which matters because many waiting functions reject negative durations or give them a special meaning.

The public method is GetTimeUntilReady, returning TimeSpan?. Null means the queue is empty, zero means DequeueReady can return something now, and a positive value is the wait. Null cannot appear for a queue with commands in it, since the head is never blocked and always supplies a candidate. I prefer this to an out parameter on DequeueReady, because asking about the wait should not force the caller to take a command, and the existing calls keep compiling as they are.

Take a concrete case. '/a' is requeued at 10:00:00, so it expires at 10:00:15, and '/a/b' is enqueued behind it at 10:00:02. At 10:00:05 DequeueReady skips '/a' because it has not expired, finds '/a/b' expired but in conflict with '/a', and returns null. Today that null is all the caller learns. With the new method, '/a' contributes 10 seconds, '/a/b' has zero remaining but is blocked, and the answer is 10 seconds.

Now suppose '/c' was also requeued at 10:00:04, which puts it at the head with an expiry of 10:00:19. At 10:00:05 it contributes 14 seconds, '/a' improves that to 10, and the result is still 10 seconds, whereas a look at the head alone would have said 14. If an unrelated '/d' is then enqueued, the answer becomes zero, and DequeueReady called at that moment returns '/d', as it would today.

The scan in IsBlocked walks all earlier nodes, so applying it to every node is quadratic in the worst case, as DequeueReady already is. I can avoid part of that cheaply: a node whose remaining delay is not shorter than the best found so far cannot change the result, so its path check is skipped. As soon as an unblocked node has zero remaining, the method returns, since nothing can be lower.

The answer is a snapshot, and insertions can invalidate it in both directions. Enqueue can make a command available at once, so an earlier answer may be too long. RequeueDelayed can put a blocker in front of a ready command, so an earlier answer may be too short. I note this in the comments of those two methods. The stamps also come from DateTime.Now, so an adjusted clock shifts the wait just as it shifts DequeueReady's own expiry test. A caller should therefore treat the wait as a hint and handle a null from DequeueReady after waking.

Asking must have no side effects. Insertion reports to SyncSession through TrackDownloadPath, and removal in DequeueReady is paired with GetDownloadCount. The new method neither inserts nor removes, so it must not touch SyncSession at all. It takes no lock either, so a caller that guards its queue calls with a lock has to hold the same lock here. Using the wait in the two command queues is a separate step; until then nothing they do changes.

A test should pin down null for an empty queue, zero after a plain Enqueue, and a value above zero and at most 15 seconds after a single RequeueDelayed. The most important case is a delayed '/a' with a ready '/a/b' behind it, where the answer must be positive and not zero. A companion case adds an unrelated ready command and expects zero, followed by DequeueReady returning that command. Count should be the same before and after the question.

@@ -3,8 +3,9 @@
  * hands them out so that no command leaves while a command on a related path is ahead of it.
  * Enqueue adds ready commands at the tail. RequeueDelayed puts one back at the head with a
  * 15-second delay. DequeueReady returns the first expired command whose path is neither ancestor
- * nor descendant of any command ahead of it. Every insertion and removal is reported to the shared
- * SyncSession instance.
+ * nor descendant of any command ahead of it. GetTimeUntilReady tells how long it takes until
+ * DequeueReady can return a command, without taking one out. Every insertion and removal is
+ * reported to the shared SyncSession instance.
  */
 #region
 
@@ -31,8 +32,8 @@
         /// </summary>
         private readonly TimeSpan expire = new TimeSpan(0, 0, 15);
         /// <summary>
-        /// Ordered from head to tail, and the order matters because DequeueReady checks each
-        /// candidate only against the commands ahead of it.
+        /// Ordered from head to tail, and the order matters because DequeueReady and
+        /// GetTimeUntilReady check each candidate only against the commands ahead of it.
         /// </summary>
         private readonly LinkedList<TimedCommand<T>> queue = new LinkedList<TimedCommand<T>>();
 
@@ -42,7 +43,8 @@
         public void Enqueue(T command)
         {
             // Stamping with the current time makes the command already expired, so DequeueReady
-            // may return it at once.
+            // may return it at once. A wait obtained from GetTimeUntilReady before this call can
+            // therefore be too long.
             var c = new TimedCommand<T>(command, DateTime.Now);
             queue.AddLast(c);
             SyncSession.GetInstance().TrackDownloadPath(command.RenleniaPath);
@@ -55,7 +57,8 @@
         {
             var c = new TimedCommand<T>(command, DateTime.Now.Add(expire));
             // Placed at the head so that it still blocks later commands on related paths while it
-            // waits out the delay.
+            // waits out the delay. A wait obtained from GetTimeUntilReady before this call can
+            // therefore be too short.
             var node = queue.AddFirst(c);
             SyncSession.GetInstance().TrackDownloadPath(command.RenleniaPath);
 
@@ -74,6 +77,19 @@
             return false;
         }
 
+        /// <summary>
+        ///     如果排在<param>node</param>前面的某个命令与它的路径冲突，则返回真，反之返回假。
+        /// </summary>
+        private bool IsBlocked(LinkedListNode<TimedCommand<T>> node)
+        {
+            // Compares against every earlier node, expired or not. For example, a delayed '/a' at
+            // the head blocks a ready '/a/b' behind it until '/a' itself is taken.
+            for (var n = queue.First; n != node; n = n.Next)
+                if (CheckConflict(n.Value.Command, node.Value.Command))
+                    return true;
+            return false;
+        }
+
         private static bool CheckConflict(T x, T y)
         {
             if (x.RenleniaPath.IsAncestorOf(y.RenleniaPath))
@@ -88,6 +104,18 @@
         {
             // Equal times count as expired.
             return DateTime.Compare(time, t.ExpireTime) >= 0;
+        }
+
+        /// <summary>
+        ///     返回从<param>time</param>到参数超时还剩余的时间，已经超时则返回<c>TimeSpan.Zero</c>
+        /// </summary>
+        private TimeSpan RemainingDelay(DateTime time, TimedCommand<T> t)
+        {
+            // Goes through TimeExpire so that zero means exactly what DequeueReady treats as
+            // expired, and so that the result is never negative.
+            if (TimeExpire(time, t))
+                return TimeSpan.Zero;
+            return t.ExpireTime - time;
         }
 
         /// <summary>
@@ -101,16 +129,7 @@
             {
                 if (TimeExpire(time, node.Value))
                 {
-                    var conflicts = false;
-                    // Compares against every earlier node, expired or not. For example, a delayed
-                    // '/a' at the head blocks a ready '/a/b' behind it until '/a' itself is taken.
-                    for (var n = queue.First; n != node; n = n.Next)
-                        if (CheckConflict(n.Value.Command, node.Value.Command))
-                        {
-                            conflicts = true;
-                            break;
-                        }
-                    if (!conflicts)
+                    if (!IsBlocked(node))
                     {
                         queue.Remove(node);
                         // Each removal calls GetDownloadCount for the path that TrackDownloadPath
@@ -129,6 +148,33 @@
         }
 
         /// <summary>
+        ///     返回还要等待多久<c>DequeueReady</c>才能取出命令，不会取出任何命令。
+        ///     如果现在就可以取出，返回<c>TimeSpan.Zero</c>；如果队列为空，返回<lang>null</lang>
+        /// </summary>
+        public TimeSpan? GetTimeUntilReady()
+        {
+            var time = DateTime.Now;
+            TimeSpan? shortest = null;
+            for (var node = queue.First; node != null; node = node.Next)
+            {
+                var remaining = RemainingDelay(time, node.Value);
+                // A command that is not ready sooner than the best one so far cannot change the
+                // result, so its path need not be checked.
+                if (shortest.HasValue && remaining >= shortest.Value)
+                    continue;
+                // A blocked command cannot leave before the one ahead of it, however long ago it
+                // expired. Counting it would report zero while DequeueReady returns nothing.
+                if (IsBlocked(node))
+                    continue;
+                if (remaining == TimeSpan.Zero)
+                    return remaining;
+                shortest = remaining;
+            }
+            // Still null only for an empty queue, because the head is never blocked.
+            return shortest;
+        }
+
+        /// <summary>
         ///     清空队列
         /// </summary>
         public void ClearAll()
